The member refund slip task reports the outcome of whichever printer it tried last, so a refund slip that failed on one printer can still be reported as printed when a later printer works. A printer whose write comes back unsuccessful gets no message for the cashier and no log line. A failure while laying out the slip for one printer also aborts the whole run, so the remaining printers never print. The task should succeed only when every printer printed. A bad printer should be reported and then skipped, and the run should end with a log line naming the failed printers.

Today `Go` starts from a `PrintTaskResult` with `Succeed = true` and walks the printer list. For each printer it formats the slip with `TicketFormatV2.Format`, converts it with `PrintDataConverter.Get().Convert`, picks a writer by `printer.type`, and then writes inside a try block. Inside that block `taskResult.Succeed = pw.Write(writeBytes)` overwrites whatever earlier printers produced. The catch sets `Succeed = false`, but the next printer's successful write flips it back. The comment on the initialisation even admits that the last printer's outcome overwrites earlier ones. For a refund slip this matters: the caller that queues `PrintMemberRefundTask` through `PrintManager` gets a green result even when the customer's or the store's copy never came out.

Two more weaknesses come from the same loop. First, when `Write` returns false rather than throwing, nothing is logged and nothing is shown. The only trace is the result flag, and a later printer can overwrite that. Second, the format and convert calls sit before the try. If either throws for one printer's settings, the exception leaves `Go` entirely, and the remaining printers in the list are never attempted. That contradicts the comment in the catch saying one failing printer does not stop printing on the rest. How the base `PrintTask` treats an exception escaping `Go` still has to be checked, but it is probably reported as a task failure without touching the other printers.

I want the result to be an aggregate across printers. Empty list means success, as today. Any failed printer means failure. I also want each failed printer recorded, so that a final log line says which ones failed. I track this with a `List<string>` of failed printer types. That needs `System.Collections.Generic` imported, and the list replaces the `taskResult` local. At the end, `Succeed` is `failedPrinters.Count == 0`, and when the list is non-empty a single warning joins the types. A simple boolean flag would fix the result but lose the summary. A counter would give a number but not which printer. The list costs almost nothing and gives both.

For the formatting problem I move the two format and convert lines into the try, right after the unsupported-type check. The comment explaining why formatting is per printer moves with them and now also says why it lives inside the try. A throw from `Format` or `Convert` then lands in the existing catch, which toasts the message, logs it, and records the printer as failed, and the loop continues. Placing the lines after the `pw == null` check means an unsupported printer type is rejected before any formatting work. The exception text for that case stays exactly as it is.

I considered moving the whole writer-selection switch into the try as well, or pulling it into a helper, so that writer constructors that throw are also isolated. That reindents or relocates the entire switch for a risk I cannot judge from these lines. I leave the switch and its comment where they are. Its statement that unmatched labels leave `pw` null for the try block to turn into an error stays true.

For a write that returns false, I add a branch that shows a toast through the existing `PrintErr` with "打印失败：" plus the printer type. It also logs a warning and adds the type to the failed list. The exception path keeps its toast and log unchanged. The only difference there is that instead of setting `Succeed = false` it records the printer.

Take an example with two printers. The first is "usb打印机" and its `Write` returns false. The second is "网络打印机" and it writes fine. Today the loop ends with `Succeed = true` and no message at all. With the new lines, the cashier sees "打印失败：usb打印机", the log gets a per-printer warning and then "退款单未全部打印，失败的打印机：usb打印机", and the result is `Succeed = false`. In a second case, suppose `TicketFormatV2.Format` throws for the first printer. Today `Go` exits with that exception and the second printer prints nothing. Afterwards, the exception message is toasted and logged, the second printer still prints, and the task reports failure with the first printer's type in the summary.

Edge cases: an empty printer list skips the loop, leaves the list empty, and yields `Succeed = true`, matching today. If several printers share a type label, the summary repeats that label once per failure, which is accurate enough to tell how many failed. If all printers succeed, no summary line is written. The return now builds a fresh `PrintTaskResult` with only `Succeed` set, which is exactly what the old initialiser set.

A test should pin down three things. A failure followed by a success yields `Succeed = false`. A throwing formatter does not prevent later printers from being written. An empty list still yields success. Because `Go` is protected and the printer list comes from `GetPrinterList`, such a test probably needs a subclass or a configured settings fixture, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using lorverel.hardware.printer;
 using lorverel.hardware.printer.model;
 using lorverel.hardware.printer.util;
@@ -25,14 +26,11 @@
         protected override PrintTaskResult Go()
         {
             var printerList = GetPrinterList();
-            // An empty printer list returns success; otherwise the last printer's outcome
-            // overwrites earlier ones.
-            var taskResult = new PrintTaskResult {Succeed = true};
+            // An empty printer list returns success; otherwise the task succeeds only when
+            // every printer printed the slip.
+            var failedPrinters = new List<string>();
             foreach (var printer in printerList)
             {
-                // Formatted per printer because the layout depends on that printer's settings.
-                var formatData = TicketFormatV2.Format(mMap, printer);
-                var writeBytes = PrintDataConverter.Get().Convert(formatData, printer);
                 PrinterWriter pw = null;
                 // Unmatched type labels leave pw null, which the try block turns into an
                 // unsupported-type error.
@@ -63,19 +61,34 @@
                     // propagated.
                     if (pw == null) throw new Exception("不支持的打印机类型：" + printer.type);
 
+                    // Formatted per printer because the layout depends on that printer's settings,
+                    // and inside the try so a formatting error only skips this printer.
+                    var formatData = TicketFormatV2.Format(mMap, printer);
+                    var writeBytes = PrintDataConverter.Get().Convert(formatData, printer);
+
                     //连接打印机
-                    taskResult.Succeed = pw.Write(writeBytes);
+                    if (!pw.Write(writeBytes))
+                    {
+                        PrintErr("打印失败：" + printer.type);
+                        LogHelper.Warn("打印失败：" + printer.type + " 写入未成功");
+                        failedPrinters.Add(printer.type);
+                    }
                 }
                 catch (Exception ex)
                 {
                     PrintErr(ex.Message);
                     LogHelper.Warn("打印失败：" + ex.Message);
                     // One failing printer does not stop printing on the rest.
-                    taskResult.Succeed = false;
+                    failedPrinters.Add(printer.type);
                 }
             }
 
-            return taskResult;
+            if (failedPrinters.Count > 0)
+            {
+                LogHelper.Warn("退款单未全部打印，失败的打印机：" + string.Join("、", failedPrinters));
+            }
+
+            return new PrintTaskResult {Succeed = failedPrinters.Count == 0};
         }
 
         private void PrintErr(string msg)
